When a configCountClass reply comes back without an outCount attribute, OutCount reads 0, exactly as it does when the server really counted nothing. Code that acts on the number can therefore take a missing answer, including a locally built error response, for an empty result.

Callers should be able to ask the object whether the reply it loaded last actually carried a count, with a reported 0 counting as present. If the same object is loaded again, the answer must follow the newer reply. What OutCount itself returns must not change, nor how malformed counts are treated.

The count lives in a plain ulong field, and the comment above it admits the gap: it remains 0 until a loaded reply carries outCount, and a reply without that attribute cannot be told apart from one that reports 0. Nothing records that the attribute was seen. The outCount case in LoadFromXml converts the text and stores the number, and the fact that the case ran at all is lost at that moment.

That matters because the number is the whole point of this call. A caller that reads 0 may decide there is nothing to fetch, nothing to warn about or nothing left to clean up. The factory method hands back the ConfigCountClass itself, or null if the result is something else, so the object is where a caller has to find out whether the 0 is real. Checking the error fields first helps with replies that announce a failure, but it says nothing about a reply that simply omits the attribute.

Two small replies show it. For an element with response="yes" and outCount="0", the present code stores 0 and OutCount is 0. For an element with only response="yes", the case never runs and OutCount on a fresh object is also 0. With the new property, the first gives HasOutCount true and OutCount 0, while the second gives HasOutCount false and OutCount 0. A reply with outCount="17" gives true and 17, so the common path gains a fact and loses nothing.

The most direct alternative is to make OutCount itself nullable. That would state the absence in the type, but it changes a public property: code that assigns it to a ulong would stop compiling. A reserved value such as the largest ulong is no better, because the comment in the outCount case accepts 18446744073709551615 as a legitimate count. Every value of the type is already taken, so the information needs a place of its own, and a read-only bool beside the number is the smallest one that leaves existing callers alone.

I keep the new property read-only, in line with the count it describes. Both are facts about a reply, not parameters of the request, and a setter would let someone claim a count that never arrived. For the same reason it has no part in what is sent: it is purely local knowledge, and nothing about the message format needs to move.

An object can be loaded more than once, and that decides where the flag is cleared. If it were only ever set to true, an object that first read outCount="5" and then read a reply without the attribute would still claim to have a count. So LoadFromXml clears it before the attribute loop, and the answer always belongs to the latest load. Clearing it there also covers a reply that has no attributes at all, since the loop body then never runs.

In that second load I deliberately leave the number alone. Today the field keeps 5 when a later reply has no outCount, because only the matching case assigns it, and resetting it to 0 would alter what OutCount returns for anyone who reuses an object. After the change the same sequence gives OutCount 5 with HasOutCount false. That pairing looks odd at first sight, so the comments on both properties say it outright: the number is the last one read, and the flag tells whether it came from the latest reply.

The order inside the outCount case matters too. XmlConvert throws on text outside the range, outCount="-1" for instance, and that stops the load. I set the flag only after the conversion has succeeded, so a caller who catches the exception and still holds the object sees HasOutCount false instead of a claim backed by a stale or default number. The exception itself is untouched; treating a malformed count as merely absent would hide a broken reply.

ErrorResponse needs no new statement. Its summary says it returns a new instance holding only the error code, the description and the response, and a bool field on a new instance starts as false, which is the right answer for a reply that never carried a count. The summary mentions that outCount stays 0, so it should mention the flag as well, because this is one of the places where a bare 0 is easiest to misread. The file header and the field comment also need to follow, the latter because its claim that the two cases cannot be told apart stops being true.

A test should pin a new object as false, a reply with outCount="0" as true with 0, and a reply without the attribute as false with 0. It should then load one object twice, with outCount="5" and then with no count, expecting true followed by false while OutCount stays 5. Last, a reply with outCount="-1" on an object that had a count before should still throw and leave the flag false. ErrorResponse deserves one assertion that it reports no count.

@@ -3,6 +3,9 @@
  * attributes, followed by an optional inFilter element. The reply is taken from attributes alone:
  * LoadFromXml reads the error fields, response and outCount. Every child element of the reply is
  * skipped whole, so nothing nested is kept.
+ *
+ * OutCount is a plain number and gives 0 both for a reported 0 and for a reply that reports no
+ * count. HasOutCount tells the two apart.
  */
 using Calranex.Ucs.Core;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Returns a new instance holding only the error code, the description and response "yes".
-        /// outCount stays 0.
+        /// outCount stays 0 and HasOutCount stays false, so that 0 is not to be taken for a count
+        /// sent by the server.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -81,11 +85,32 @@
             }
         }
 
-        /// <summary>
-        /// Remains 0 until a loaded reply carries outCount. A reply without that attribute cannot
-        /// be told apart from one that reports 0.
-        /// </summary>
+        private bool hasOutCount;
+        /// <summary>
+        /// Tells whether the reply loaded last carried outCount. A reported 0 counts as carried.
+        /// </summary>
+        /// <remarks>
+        /// False before the first load, after a reply without the attribute, and after a load that
+        /// stopped because the count could not be converted. Like outCount it describes a reply
+        /// and is never written.
+        /// </remarks>
+        public bool HasOutCount
+        {
+            get
+            {
+                return hasOutCount;
+            }
+        }
+
         private ulong outCount;
+        /// <summary>
+        /// The last count read from a reply, or 0 if none has been read. Check HasOutCount before
+        /// taking 0 to mean that nothing matched.
+        /// </summary>
+        /// <remarks>
+        /// Loading a reply without outCount into an object that already holds a count leaves the
+        /// older number here. HasOutCount is false in that case.
+        /// </remarks>
         public ulong OutCount
         {
             get
@@ -135,6 +160,9 @@
             // Read first, since IsEmptyElement reports false once the reader is on an attribute.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // The flag speaks for this reply only, so what an earlier load found is forgotten.
+            // outCount keeps its number until a reply brings another.
+            this.hasOutCount = false;
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -158,6 +186,9 @@
                         // Accepts 0 through 18446744073709551615. Anything else makes XmlConvert
                         // throw and stops the load.
                         this.outCount = System.Xml.XmlConvert.ToUInt64(r.Value);
+                        // Set only after the conversion, so a malformed count is never reported
+                        // as present.
+                        this.hasOutCount = true;
                         break;
                     case "response":
                         this.response = r.Value;
